The clinical range editor insists that all active ranges of a test share one unit of measure, but it can leave the user unable to comply. If that unit has been deactivated, the lookup no longer offers it, so every choice is refused. An active range without a unit also blocks every choice. The refusal never says which unit is expected, and a blank unit brings up the mismatch message on top of the field error.

Units still used by the test's active ranges should stay selectable, new ranges should start on the shared unit, ranges without a unit should not block, and the refusal should name the units in use. A blank unit should raise only the field error.

The rule itself is sound: the active ranges of one test have to agree on a unit, otherwise their limits cannot be compared. What is wrong is that the form enforces the rule in one callback and fills the lookup in another place, and the two do not agree on which units matter. The check looks at the ranges, while the lookup looks only at whether a unit is active.

The deactivated unit is the clearest case. Say a test has two active ranges on unit 3, and unit 3 is later deactivated. `LoadUnitsOfMeasure` filters on `x.Active`, so unit 3 is not in the source. A user adding a third range can pick 5, and the check compares 5 with the ids 3 and 3, fails, and shows the message. Any other offered unit fails the same way, and the only one that would pass is missing from the list.

The second dead end concerns ranges that carry no unit. The check selects `MeasuringUnitId` from the other active ranges and requires every value to equal the selection. If one of those values is null, picking 3 compares null with 3, which is false, so the save is refused. A blank selection is no way out either, because the missing-unit test sets `HasErrors`. Two active ranges without a unit therefore block each other for good. Such records are probably old ones, since the form itself demands a unit.

I want the lookup and the check to draw on the same question: which units do this test's active ranges use. `GetActiveRangeUnitIds` answers it once, with a flag for leaving out the record being edited. It keeps the existing filter on `TestId`, `Active` and the row id, then passes the ids through `OfType<int>()`, which drops nulls, and `Distinct()`. The filter on nulls runs after `ToArray()`, so the query sent to the service has the same shape as today.

The lookup then offers a unit when it is active or its id is among the units in use. In the example the ids in use are just 3, so unit 3 is offered next to the active units, and picking it passes because the other ranges yield only 3. Here the current record is deliberately counted, so that an active range already on a deactivated unit finds that unit in the list too. The lookup has a column for `ActiveDisplay`, so the user can still see that the unit is inactive.

The alternative is to offer every unit, active or not. That is simpler, but it would let someone start a fresh test on a deactivated unit, which the present filter prevents. Relaxing the check is worse, because it would allow mixed units in order to work around a list problem. Tying the exception to units the test already uses keeps both protections. I count only active ranges here, because those are the ones the rule is about; a unit found only on inactive ranges stays out of the list.

Once the shared unit can be worked out, making the user look it up for each new range is needless. `GetSharedUnitId` returns the id when exactly one unit is in use and null otherwise, and the reset callback selects it after `CancelEdit()`. With active ranges on 3 and 3, a new range starts on 3. With none, or with ranges on 3 and 5, there is no single answer and nothing is preselected.

Timing needs care, because the lookup load is not awaited and the control is cleared before it refills. A selection made by an early reset could be wiped or could refer to a list that is not there yet. So `SelectSharedUnit` does nothing until `unitsLoaded` is set, and the load sets that flag and then makes the selection itself, provided there is no current record and nothing is selected. That way a saved range or a choice already made is not overwritten. Since this code touches controls after the await, it first returns if the form has been disposed.

The check moves out of the callback into `CheckUnitOfMeasure`, which returns a bool, and the callback still only ever sets `HasErrors` to true. A missing unit marks the field exactly as now and then stops. Today a blank selection with another range on unit 3 also brings up the mismatch message, because null does not equal 3. That message says nothing useful to someone who has not picked a unit, so only the field error remains in that case.

For a real mismatch the existing resource text stays as the first line, followed by the short names of the units the other ranges use. Picking 5 against a range on 3 now tells the user the short name of unit 3. I pass the composed text through the same `MessageDialogs.ShowMessage` call with the same stage, buttons and owner. The call takes a lambda, and it still has to be checked that it simply evaluates that lambda and does not look for a resource member in it.

The names come from a `UnitOfMeasureService` created for that one call. The form already holds one, but the lookup loads asynchronously through it, and I would rather not run a second query on it while a load may be in progress. A short-lived service in a `using` block matches how the clinical range service is handled in the check.

One situation remains refused on purpose. If the other active ranges already disagree, say 3 and 5, no selection can satisfy the rule for a third range. That is inconsistent data, and the form should not choose a winner. The improvement is that the message now lists both units, so the user can tell that the ranges themselves need attention. If the only odd range is the one on 5, opening that one and choosing 3 passes, because its own record is left out of the comparison.

For the program around it nothing moves. The test details form opens this one with the test id as a single argument, and the constructor keeps that signature. The cost is one extra small query when the lookup is bound and one on each reset and after a first load with no record. The check already runs such a query on every save, so I accept that. Whether preselecting a unit makes the edit machinery treat a new record as modified should be checked by hand.

Tests should pin the decisions by value. Other ranges on 3 and 3 with 5 selected must fail and name unit 3, and with 3 selected must pass. A single other range without a unit must accept 3. A blank selection must mark the field and show no message. An inactive unit must be offered when an active range of this test uses it, and not otherwise. A new range must start on the shared unit whether the reset comes before or after the load, and must stay blank when two units are in use.

@@ -3,7 +3,10 @@
  * measure, and the grid is filtered to that test's records. The constructor stores the test id,
  * creates the services and hands the generic edit machinery a set of callbacks: one copies editor
  * values into a detail, one copies a saved detail back into the editors, one resets the editors,
- * and one checks the unit of measure before saving. The unit lookup is filled asynchronously.
+ * and one checks the unit of measure before saving. All active ranges of a test have to share one
+ * unit, so the units those ranges use drive the form: they stay selectable after a unit has been
+ * deactivated, a new range starts on the shared unit, and a refusal names the units in use. Ranges
+ * without a unit take no part in that rule. The unit lookup is filled asynchronously.
  * Comment fetch and save run through the comment button's BeforeSave and AfterSave events against
  * the record keyed by RowLimit.
  */
@@ -42,6 +45,16 @@
         private readonly IProviderService providerService;
 
         /// <summary>
+        /// The text placed before the short names of the units the other active ranges use
+        /// </summary>
+        private const string UnitsInUseText = "Other active ranges of this test use: ";
+
+        /// <summary>
+        /// Whether the unit lookup has been filled, so that a unit can be selected in it
+        /// </summary>
+        private bool unitsLoaded;
+
+        /// <summary>
         /// The test id fixes which records the grid shows and which TestId new details get, so one
         /// form instance serves a single test.
         /// </summary>
@@ -106,44 +119,22 @@
                             })
                             .AddValidating((sender, e) =>
                             {
-                                // Returns the editors to a blank state: the unit edit is
-                                // cancelled, the date becomes today and any buffered comments are
-                                // dropped.
+                                // Returns the editors to their starting state: the unit edit is
+                                // cancelled and replaced by the unit the test's active ranges
+                                // share, if there is one, the date becomes today and any buffered
+                                // comments are dropped.
                                 this.comboBoxEditUnitOfMeasure.CancelEdit();
+                                this.SelectSharedUnit();
                                 this.dateTimePickerDateAt.Value = DateTime.Today;
 
                                 this.buttonComments.ClearComments();
                             }, true)
                             .AddLoaded(validator =>
                             {
-                                // A missing unit marks the field and sets HasErrors, but the range
-                                // check below still runs.
-                                if (!this.comboBoxEditUnitOfMeasure.SelectedId.HasValue)
+                                // HasErrors is only ever set to true here, never cleared.
+                                if (!this.CheckUnitOfMeasure())
                                 {
-                                    this.SetFieldError(this.comboBoxEditUnitOfMeasure, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
                                     validator.HasErrors = true;
-                                }
-
-                                using (var service = this.providerService.Create<ClinicalRangeOpenService>())
-                                {
-                                    // Collects the unit ids of this test's other active ranges;
-                                    // when HasRowLimit is true, the record whose Id equals
-                                    // RowLimit is left out so it is not compared with itself.
-                                    var measuringUnitIds = service.GetAll().Where(x => x.TestId == this.initialTestId && x.Active && (!this.HasRowLimit || x.Id != this.RowLimit)).Select(x => x.MeasuringUnitId).ToArray();
-                                    var selectedUnitId = this.comboBoxEditUnitOfMeasure.SelectedId;
-                                    // Every other active range must share the selected unit. With
-                                    // ranges on units 3 and 3, picking 5 fails and picking 3
-                                    // passes. An empty array passes, because All is true for no
-                                    // elements. A null selection fails whenever any other range
-                                    // has a unit.
-                                    if (!measuringUnitIds.All(x => x == selectedUnitId))
-                                    {
-                                        // Both this message and the field error above can appear
-                                        // in one check; HasErrors is only ever set to true here,
-                                        // never cleared.
-                                        MessageDialogs.ShowMessage(() => Resources.ClinicalRangeInvalidUM, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
-                                        validator.HasErrors = true;
-                                    }
                                 }
                             })
                             .AddPredicate(() => detail => detail.TestId == this.initialTestId)
@@ -158,7 +149,8 @@
                             true);
 
             // Not awaited, because the method is async void, so the events below are wired before
-            // the lookup has finished loading.
+            // the lookup has finished loading. A reset that runs before then selects no unit; the
+            // load selects the shared unit itself once the lookup is filled.
             this.LoadUnitsOfMeasure();
 
             this.Activated += this.ClinicalRangeOpenForm_Activated;
@@ -168,18 +160,54 @@
         }
 
         /// <summary>
-        /// Loads the active units of measure into the unit of measure lookup.
+        /// Checks that a unit is selected and that it matches the test's other active ranges, and
+        /// tells the user what is wrong when it does not.
+        /// </summary>
+        /// <returns>True when the selected unit can be saved.</returns>
+        private bool CheckUnitOfMeasure()
+        {
+            var selectedUnitId = this.comboBoxEditUnitOfMeasure.SelectedId;
+
+            // A missing unit marks the field only; there is nothing to compare with the other
+            // ranges yet.
+            if (!selectedUnitId.HasValue)
+            {
+                this.SetFieldError(this.comboBoxEditUnitOfMeasure, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
+                return false;
+            }
+
+            // Every other active range that has a unit must share the selected one. With ranges on
+            // units 3 and 3, picking 5 fails and picking 3 passes. An empty array passes, because
+            // All is true for no elements.
+            var otherUnitIds = this.GetActiveRangeUnitIds(true);
+            if (otherUnitIds.All(x => x == selectedUnitId.Value))
+            {
+                return true;
+            }
+
+            var message = this.GetUnitConflictMessage(otherUnitIds);
+            MessageDialogs.ShowMessage(() => message, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the selectable units of measure into the unit of measure lookup: the active ones
+        /// and those the test's active ranges still use.
         /// </summary>
         private async void LoadUnitsOfMeasure()
         {
-            // Only active units are offered. The Where is deferred, so filtering happens when the
-            // source is enumerated.
-            var activeUnits = this.unitOfMeasureService.GetAll().Where(x => x.Active);
+            // A deactivated unit stays on offer while an active range of this test uses it.
+            // Without it no choice could match the existing ranges. The record being edited counts
+            // too, so that its own unit can be shown.
+            var usedUnitIds = this.GetActiveRangeUnitIds(false);
+
+            // The Where is deferred, so filtering happens when the source is enumerated.
+            var offeredUnits = this.unitOfMeasureService.GetAll().Where(x => x.Active || usedUnitIds.Contains(x.Id));
 
             // The lookup shows ShortName but stores Id, which is the value read back through
             // SelectedId in the callbacks above.
             this.comboBoxEditUnitOfMeasure.SetFormType(typeof(UnitOfMeasureForm)).BindList<UnitOfMeasureDTO>(editor => editor
-                .SetSource(activeUnits, null, "Units of measure")
+                .SetSource(offeredUnits, null, "Units of measure")
                 .SetDisplayMember(ExpressionHelper.GetExpressionPath<UnitOfMeasureDTO, string>(x => x.ShortName))
                 .SetValueMember(ExpressionHelper.GetExpressionPath<UnitOfMeasureDTO, int>(x => x.Id))
                 .AddColumn(x => x.LongName, column => column.WithCaption("Unit of measure:"), null, null, null)
@@ -190,6 +218,86 @@
             // above.
             this.comboBoxEditUnitOfMeasure.Delete();
             await this.comboBoxEditUnitOfMeasure.LoadAsync();
+
+            // The form may have been closed while the lookup was loading.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.unitsLoaded = true;
+
+            // Only a new range without a unit gets the shared one; a saved range keeps its own.
+            if (!this.RowLimit.HasValue && !this.comboBoxEditUnitOfMeasure.SelectedId.HasValue)
+            {
+                this.SelectSharedUnit();
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct ids of the units that this test's active ranges use.
+        /// </summary>
+        /// <param name="excludeCurrent">Whether to leave out the record being edited, so that it is
+        /// not compared with itself.</param>
+        /// <returns>The unit ids; ranges without a unit contribute nothing.</returns>
+        private int[] GetActiveRangeUnitIds(bool excludeCurrent)
+        {
+            var skipCurrent = excludeCurrent && this.HasRowLimit;
+
+            using (var service = this.providerService.Create<ClinicalRangeOpenService>())
+            {
+                var measuringUnitIds = service.GetAll().Where(x => x.TestId == this.initialTestId && x.Active && (!skipCurrent || x.Id != this.RowLimit)).Select(x => x.MeasuringUnitId).ToArray();
+
+                // OfType drops the nulls of ranges that were stored without a unit.
+                return measuringUnitIds.OfType<int>().Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the one unit that all active ranges of this test share.
+        /// </summary>
+        /// <returns>The unit id, or null when no unit or more than one is in use.</returns>
+        private int? GetSharedUnitId()
+        {
+            var unitIds = this.GetActiveRangeUnitIds(false);
+            return unitIds.Length == 1 ? unitIds[0] : (int?)null;
+        }
+
+        /// <summary>
+        /// Selects the shared unit in the lookup, so that a new range starts on the only unit that
+        /// can be saved.
+        /// </summary>
+        private void SelectSharedUnit()
+        {
+            // Before the lookup is filled there is nothing to select from.
+            if (!this.unitsLoaded)
+            {
+                return;
+            }
+
+            var sharedUnitId = this.GetSharedUnitId();
+            if (sharedUnitId.HasValue)
+            {
+                this.comboBoxEditUnitOfMeasure.SelectedId = sharedUnitId.Value;
+                this.comboBoxEditUnitOfMeasure.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a unit that differs from the test's other active ranges.
+        /// </summary>
+        /// <param name="unitIds">The ids of the units the other active ranges use.</param>
+        /// <returns>The general message followed by the short names of those units.</returns>
+        private string GetUnitConflictMessage(int[] unitIds)
+        {
+            // A separate service is used because the lookup may be loading through the one the form
+            // holds.
+            using (var service = this.providerService.Create<UnitOfMeasureService>())
+            {
+                var shortNames = service.GetAll().Where(x => unitIds.Contains(x.Id)).Select(x => x.ShortName).ToArray();
+
+                return string.Format("{0}{1}{1}{2}{3}", Resources.ClinicalRangeInvalidUM, System.Environment.NewLine, UnitsInUseText, string.Join(", ", shortNames));
+            }
         }
 
         /// <summary>
